The stamp-management and signature-management dialogs each have their own copy of the steps that carry an edited dialog's changes back to the list, and the copies have drifted. If the stamp collection is still missing when an edited dialog closes, the stamp list receives an empty change list. In the same situation the signature list receives null, which is also what both dialogs send to a list that is not loaded before they open.

Both dialogs should follow one rule for reflecting changes, with a missing collection always reflected as null. All other results must stay as they are.

Both dialog methods end with the same job. Once the modal dialog closes and its result is logged, they check m_initialized and dialog.IsEdited, set IsSuppressTracking, turn the dialog's answers into CDtObjectDataModifiedEventArgs items, and hand those to the user data manager. The job is written out twice, and the two versions are no longer the same.

The stamp version starts from an empty list, takes a Union with the generated items, calls ToList, and calls ToList again on the way into ReflectStampList. The signature version starts from null and copies the generated items into a new List. While the collections are present these are two spellings of one idea. When a collection is absent they give different answers.

Take an edited stamp dialog with m_initialized true and StampDataCollection null. The present lines skip the inner block, so ReflectStampList receives a list with zero entries. Do the same with the signature dialog and SignatureDataCollection null, and ReflectSignatureList receives null. Nothing in either method explains why one missing collection should be reported as "no changes" and the other as "no list".

I think null is the right answer. Before the dialog is built, both methods already react to a missing collection by adding application resources and reflecting null. In that position null probably means "load the list", while an empty list reads as "loaded, nothing changed". If the collection is still missing after an edit, repeating the null request fits better than claiming that nothing changed. It also adds no new kind of call for stamps, because ReflectStampList(null) is already made from this method in the same state.

So I want one private routine, reflectDialogChanges, that owns the rule. It does nothing unless m_initialized is true and the dialog was edited. Otherwise it sets IsSuppressTracking, builds the change list if there is a collection, leaves it null if there is not, and passes the result on. With the stamp example above, ReflectStampList now receives null; the signature example still gives null.

For a loaded list the outcome does not move. Suppose the stamp collection holds one stamp whose base ID is S1, and createObjectDataModifiedEventArgs yields one item for it. At present the Union with an empty list leaves that one item and ReflectStampList gets a list of one. In the new form the item is copied into a List, passes through the stamp side's Distinct and ToList, and arrives as a list of one again.

That Distinct is deliberate. A Union with an empty sequence still drops items that compare equal under the default equality of the element type, so simply deleting it could change what stamps receive. CDtObjectDataModifiedEventArgs probably compares by reference, which would make the step a no-op, but that still has to be checked. Keeping it in reflectStampList holds the stamp result steady whatever the answer is, and the signature side, which never removed duplicates, does not start to.

The element types differ: a stamp exposes its ID through StampData.BaseID and a signature directly through BaseID. A generic parameter with a small ID selector covers that, and its type is inferred from the collection just as it is for the Select calls in place today. The void and modified-ID delegates come from the dialogs and already have matching shapes, since both sets go to createObjectDataModifiedEventArgs now.

I considered going further and moving the whole dialog sequence into one routine, including construction, owner lookup and ShowDialog. I decide against it. The dialogs are separate types, so that would rest on a common base class I would have to confirm, or on a long row of delegates. The part that has actually drifted is the reflection step, so that is the part worth sharing.

The other cheap option is to change the stamp method's starting value from an empty list to null. It would fix the visible difference, but the Union chain would then need its own starting list, and two copies of the rule would remain, free to separate again.

Each list also gets a single way out of this class. The stamp method sends both its initial null and its changes through reflectStampList. The signature method uses the existing ReflectSignatureList, which forwards its argument to the user data manager unchanged. The comment on that method talks about the dialog path passing null there, although the dialog currently goes straight to the manager; with the dialog routed through it, I can word the comment so that it is accurate. The header comment also needs a mention of the shared routine and the null rule.

Two small shifts in evaluation deserve a look. The collection and dialog.IsEdited are now read as arguments, so they are read even when m_initialized is false, and the collection is read just before IsSuppressTracking is set instead of just after. Both are plain property reads, and the setter is unlikely to replace a collection. The IDs themselves are still enumerated after the flag is set, because Select is lazy and the List constructor inside the routine is what walks it.

The guard needs care because it is turned around. The present condition enters the block when m_initialized && dialog.IsEdited; the routine returns early when !m_initialized || !i_isEdited, which is the exact negation. An unedited dialog, or an edit made before initialization, still leaves the list and IsSuppressTracking alone. Exceptions thrown inside the routine pass through the same catch in each dialog method, so they are logged and rethrown as before. As far as I know, the rest of the editor reaches these dialogs only through their commands, and no signature used elsewhere changes.

A test should pin both lists across the same cases: not edited, edited but not initialized, edited with a loaded collection, and edited with a missing one. The first two expect no reflect call after the dialog closes. The third expects one entry per reported ID in collection order, and the last expects null for stamps as well as signatures. Since the dialogs are modal windows, the routine is the practical thing to exercise, because it takes the edited state, the collection and the delegates as plain arguments.

@@ -5,7 +5,8 @@
  * of its own. It builds two commands itself, on first access, which open the stamp-management and
  * signature-management dialogs. When one of those dialogs closes after an edit, and the base
  * reports m_initialized, the dialog's per-ID results become CDtObjectDataModifiedEventArgs and go
- * to the user data manager's Reflect...List methods. Two first-open flags are passed into the
+ * to the user data manager's Reflect...List methods, through one routine that both dialogs share;
+ * a list that is not loaded is reflected with null instead. Two first-open flags are passed into the
  * dialog constructors and cleared after the first attempt, and the author-name getter is
  * registered with CDtSettingsAccessor and removed from it through a matching pair of calls.
  */
@@ -566,8 +567,8 @@
         /// <param name="i_modifiedEventArgsList">変更リスト</param>
         internal void ReflectSignatureList(IList<CDtObjectDataModifiedEventArgs> i_modifiedEventArgsList)
         {
-            // Forwards the change list unchanged; the signature dialog path below can pass null
-            // here when the signature collection is missing.
+            // Forwards the change list unchanged. The signature dialog path below also comes
+            // through here, and passes null when the signature collection is missing.
             this.UserDataManager.ReflectSignatureList(i_modifiedEventArgsList);
         }
         /// <summary>
@@ -843,7 +844,7 @@
                 {
                     // データ初期化前に印影管理ダイアログが開いてしまった場合
                     CDtEditingModeDelegates.AddApplicationResource();
-                    this.Context.UserDataManager.ReflectStampList(null);
+                    this.reflectStampList(null);
                 }
                 // m_isFirstStampDialogOpen is still true on the very first call, because it is
                 // cleared only in the finally block below.
@@ -872,43 +873,16 @@
                 // afterwards reflect the user's final choices.
                 dialog.ShowDialog();
                 CDtDefines.LOGGER.LogCommand(false, dialog.GetType().FullName ,"Result[{0}]", dialog.DialogResult);
-                // Changes are reflected only when the base reports initialization and the dialog
-                // says it was edited; a cancelled or unedited dialog leaves the stamp list as it
-                // was.
-                if (m_initialized && dialog.IsEdited)
-                {
-                    // 印影管理ダイアログにて再初期化の必要があった場合
-                    this.IsSuppressTracking = true;
-                    // IsSuppressTracking has just been set and is not reset in this method. The
-                    // list starts empty, so if the stamp collection is null, ReflectStampList
-                    // still receives an empty list rather than null.
-                    var modifiedEventArgsList = new List<CDtObjectDataModifiedEventArgs>();
-                    if (this.Context.UserDataManager.StampDataCollection != null)
-                    {
-                        // Each current stamp's StampData.BaseID is checked against the dialog's
-                        // results. The iterator runs here, when ToList enumerates it, while the
-                        // closed dialog object is still in scope. Union with the empty list keeps
-                        // the generated items and drops any that compare equal under the element
-                        // type's default equality.
-                        modifiedEventArgsList =
-                            modifiedEventArgsList.Union(
-                                createObjectDataModifiedEventArgs(
-                                    DtAddButtonType.Stamp,
-                                    this.Context.UserDataManager.StampDataCollection.Select(
-                                        (a) =>
-                                        {
-                                            return a.StampData.BaseID;
-                                        }
-                                    ),
-                                    dialog.IsBecomeVoidStampID,
-                                    dialog.GetModifiedStampID
-                                )
-                            )
-                            .ToList();
-                    }
-                    // ToList passes a fresh copy of the list, not the local list itself.
-                    this.Context.UserDataManager.ReflectStampList(modifiedEventArgsList.ToList());
-                }
+                // The shared routine decides whether anything is reflected; a cancelled or unedited
+                // dialog leaves the stamp list as it was.
+                this.reflectDialogChanges(
+                    dialog.IsEdited,
+                    DtAddButtonType.Stamp,
+                    this.Context.UserDataManager.StampDataCollection,
+                    (a) => a.StampData.BaseID,
+                    dialog.IsBecomeVoidStampID,
+                    dialog.GetModifiedStampID,
+                    this.reflectStampList);
             }
             catch (Exception e)
             {
@@ -943,7 +917,7 @@
                 {
                     // データ初期化前にダイアログが開いてしまった場合
                     CDtEditingModeDelegates.AddApplicationResource();
-                    this.UserDataManager.ReflectSignatureList(null);
+                    this.ReflectSignatureList(null);
                 }
                 // The first-open flag is still true on the first call, because only the finally
                 // block below clears it.
@@ -966,38 +940,16 @@
                 this.Context.Common.SetCanUpdateView(true);
                 dialog.ShowDialog();
                 CDtDefines.LOGGER.LogCommand(false, dialog.GetType().FullName, "Result[{0}]", dialog.DialogResult);
-                // Reflection happens only after initialization and only when the dialog reports an
-                // edit; otherwise the signature list is not touched.
-                if (m_initialized && dialog.IsEdited)
-                {
-                    // 電子署名管理ダイアログにて再初期化の必要があった場合
-                    this.IsSuppressTracking = true;
-                    // Starts as null, so ReflectSignatureList receives null when the signature
-                    // collection is missing; the stamp path passes an empty list in that case.
-                    IList<CDtObjectDataModifiedEventArgs> modifiedEventArgsList = null;
-                    if (this.UserDataManager.SignatureDataCollection != null)
-                    {
-
-                        // Copying into a new List enumerates the iterator at once, calling the
-                        // dialog's IsBecomeVoidESealID and GetModifiedESealID for each signature
-                        // BaseID.
-                        modifiedEventArgsList =
-                            new List<CDtObjectDataModifiedEventArgs>(
-                                createObjectDataModifiedEventArgs(
-                                    DtAddButtonType.Signature,
-                                    this.UserDataManager.SignatureDataCollection.Select(
-                                        (a) =>
-                                        {
-                                            return a.BaseID;
-                                        }
-                                    ),
-                                    dialog.IsBecomeVoidESealID,
-                                    dialog.GetModifiedESealID
-                                )
-                            );
-                    }
-                    this.UserDataManager.ReflectSignatureList(modifiedEventArgsList);
-                }
+                // Same routine as the stamp dialog, so both lists follow one rule for unedited
+                // dialogs and for a missing collection.
+                this.reflectDialogChanges(
+                    dialog.IsEdited,
+                    DtAddButtonType.Signature,
+                    this.UserDataManager.SignatureDataCollection,
+                    (a) => a.BaseID,
+                    dialog.IsBecomeVoidESealID,
+                    dialog.GetModifiedESealID,
+                    this.ReflectSignatureList);
             }
             catch (Exception e)
             {
@@ -1010,6 +962,60 @@
                 m_isFirstSignatureDialogOpen = false;
                 CDtDefines.LOGGER.LogLocalFunctionEnd(TYPE_CLASS_NAME + ".showManageSignatureDialogExecute");
             }
+        }
+
+        /// <summary>
+        /// 管理ダイアログで行われた変更を一覧へ反映します。
+        /// </summary>
+        /// <param name="i_isEdited">ダイアログで編集が行われたかどうか</param>
+        /// <param name="i_type">追加ボタンの種類</param>
+        /// <param name="i_collection">現在の一覧（未初期化の場合はnull）</param>
+        /// <param name="i_getBaseIdDelegate">一覧の要素から元のIDを取得するデリゲート</param>
+        /// <param name="i_isBecomeVoidIdDelegate">失効かどうかの判定を行うデリゲート</param>
+        /// <param name="i_getModifiedIdDelegate">変更後IDを取得する処理を行うデリゲート</param>
+        /// <param name="i_reflectListDelegate">一覧への反映を行うデリゲート</param>
+        private void reflectDialogChanges<TData>(
+            bool i_isEdited,
+            DtAddButtonType i_type,
+            IEnumerable<TData> i_collection,
+            Func<TData, string> i_getBaseIdDelegate,
+            Func<string, bool> i_isBecomeVoidIdDelegate,
+            Func<string, string> i_getModifiedIdDelegate,
+            Action<IList<CDtObjectDataModifiedEventArgs>> i_reflectListDelegate)
+        {
+            // Changes are reflected only after initialization and only for an edited dialog.
+            if (!m_initialized || !i_isEdited)
+            {
+                return;
+            }
+            // ダイアログにて再初期化の必要があった場合
+            this.IsSuppressTracking = true;
+            // Stays null when the collection is missing, which is also what the dialog methods
+            // reflect for a list that is not loaded before they open.
+            IList<CDtObjectDataModifiedEventArgs> modifiedEventArgsList = null;
+            if (i_collection != null)
+            {
+                // Copying into a new List enumerates the iterator at once, so the dialog's
+                // delegates are called here, once per pass over the IDs.
+                modifiedEventArgsList = new List<CDtObjectDataModifiedEventArgs>(
+                    createObjectDataModifiedEventArgs(
+                        i_type,
+                        i_collection.Select(i_getBaseIdDelegate),
+                        i_isBecomeVoidIdDelegate,
+                        i_getModifiedIdDelegate));
+            }
+            i_reflectListDelegate.Invoke(modifiedEventArgsList);
+        }
+
+        /// <summary>
+        /// 印影リストを再初期化します。
+        /// </summary>
+        /// <param name="i_modifiedEventArgsList">変更リスト</param>
+        private void reflectStampList(IList<CDtObjectDataModifiedEventArgs> i_modifiedEventArgsList)
+        {
+            // Null is passed on as it is; items that compare equal are reflected only once.
+            this.Context.UserDataManager.ReflectStampList(
+                i_modifiedEventArgsList == null ? null : i_modifiedEventArgsList.Distinct().ToList());
         }
 
         /// <summary>
